The ready-robot connection manager repeats itself. A reload and a subscribe packet each carry their own code for notifying listeners, the market board lookup searches the same dictionary twice for one ID, and several short methods go through locals, a return and a null test that do nothing. One of those locals even hides a field of the same name. Please tidy this so that each rule is stated once and is easy to follow. Nothing may change for callers: the same labels, the same return values, and the same cases in which listeners are or are not notified.

The class has two paths that hand robots to listeners. UpdateFromDb fetches a list, tests UpdatedEvent for null and invokes it. SendPacket fetches a list for one robot ID and does the same, with the null test folded into a longer condition. The delivery step is identical, but because it is written out twice, a reader has to compare both places to find the one thing that really differs, which is how each path treats an empty list.

That difference must survive. UpdateFromDb raises the event even when the list has no entries, while SendPacket raises it only when Count is above zero. The empty list from a reload may well be how a listener learns that nothing is left, and ReadyRobotManager calls UpdateFromDb directly after checking the manager's type. So I cannot move the emptiness test into the shared step. It stays in SendPacket, and the shared step only knows about subscribers.

I therefore add a private RaiseUpdated that takes the list, checks for a subscriber and invokes the event. UpdateFromDb becomes a single call to it, and SendPacket keeps its own condition around the call. A flag parameter such as "skip when empty" would be the other way to merge the two, but it would hide the difference behind a boolean at the call site. A comment on the helper says that empty lists are delivered too, so the next caller decides knowingly.

SendPacket also tests its list against null. GetReadyRobotsFromDb creates a new list and returns it on its only path, and UpdateFromDb already passes the result on without such a test. The check suggests a case that cannot occur, so I drop it and keep Count > 0. I also let GetReadyRobotsFromDb return the new list directly, which makes it plain at a glance that null never comes back.

Taking the two paths with a subscriber attached: GetReadyRobotsFromDb returns an empty list, so UpdateFromDb invokes the subscriber once with zero robots. SendPacket with a first flow key of 7 gets an empty list as well, invokes nobody and returns true. Under the new lines the first call goes through RaiseUpdated and the subscriber still gets the empty list. The second stops at Count > 0 and still returns true. With no subscriber, both stay silent before and after.

The timer handler holds its ID set in ideDbFromDb for one comparison, and ends its if block with a return that has nothing after it to skip. I compare the count straight from GetIdsFromDb and drop the return. If localItems held three IDs, 0 against 3 would call UpdateFromDb in both forms. With none held, 0 equals 0 and nothing happens in either. The comment about comparing only counts still describes the condition, so it stays.

GetIdsFromDb is small but misleading. It declares a local called localItems, the same name as the field the handler compares against, so a quick reading suggests that the method touches the locally held IDs. It does not: it returns a fresh empty set. Returning that set directly removes the shadowing without needing a better name for a variable that has no work to do.

GetMarketBoardName first asks marketByIdfi whether the ID exists and then indexes it again inside the switch. TryGetValue answers both questions at once. The switch itself is only a mapping from a board code to a text, so I move the two pairs into a static readonly dictionary, boardNameByCode. Keeping the switch would also work, but a table keeps the codes together as data, and both steps of the method then read the same way: look up, or return the fallback.

The two fallbacks must not be merged. An ID with no entry in marketByIdfi gives "unknown", both today and afterwards. An ID whose entry is 57 reaches the default branch today and gives "??"; under the new lines it misses in boardNameByCode and gives "??" again. An ID whose entry is 119 gets the same label as now, since both strings are carried over character for character. The lazy fill before the lookup is untouched.

I considered copying UpdatedEvent to a local inside RaiseUpdated, because the timer can raise the event from another thread while someone unsubscribes. That would change what happens in that narrow window, and this work is meant to leave behaviour alone. The helper therefore tests and invokes exactly as the two paths do now. If the window ever needs closing, there will be a single place to do it.

A test should pin the parts that are easy to blur. UpdateFromDb notifies a subscriber with an empty list. SendPacket with one flow key returns true without notifying when no robots are found, and returns false for an entity that is not a subscribe entity. GetMarketBoardName gives "unknown" for an ID without an entry. The labels for 92 and 119 and the "??" case need entries in the private marketByIdfi, so a test would probably have to set them through reflection. All public members keep their signatures, so callers need no change.

@@ -12,6 +12,13 @@
 	using SELRABEX.Common.Helpers;
 
 	public class FakeConnectionManagerForReadyRobotEntity : IGetMBConnectionManager {
+		/// <summary>
+		/// Fixed labels of the known boards, keyed by board code.
+		/// </summary>
+		private static readonly Dictionary<int, string> boardNameByCode = new Dictionary<int, string> {
+			{ 92, "МБ ЦК" },
+			{ 119, "СПБ" }
+		};
 		private Dictionary<int, int> marketByIdfi = new Dictionary<int, int>();
 		private HashSet<int> localItems = new HashSet<int>();
 		/// <summary>
@@ -28,33 +35,36 @@
 		}
 
 		void t_Elapsed(object sender, ElapsedEventArgs e) {
-			HashSet<int> ideDbFromDb = GetIdsFromDb();
 			// Only the counts are compared, so a set with the same size but different IDs does not
 			// trigger a reload.
-			if(ideDbFromDb.Count != this.localItems.Count) {
+			if(GetIdsFromDb().Count != this.localItems.Count) {
 				this.UpdateFromDb();
-				return;
 			}
 		}
 
 		private HashSet<int> GetIdsFromDb() {
-			HashSet<int> localItems = new HashSet<int>();
-			return localItems;
+			return new HashSet<int>();
 		}
 
 		public void UpdateFromDb() {
-			List<ReadyRobotEntity> roots = GetReadyRobotsFromDb(false);
+			this.RaiseUpdated(GetReadyRobotsFromDb(false));
+		}
+
+		private List<ReadyRobotEntity> GetReadyRobotsFromDb(bool showScript, int id = 0) {
+			return new List<ReadyRobotEntity>();
+		}
+
+		public event Action<IEnumerable<IADSerializable>> UpdatedEvent;
+
+		/// <summary>
+		/// Hands a robot list to the subscribers, if there are any. An empty list is delivered too,
+		/// so a caller that must stay silent in that case checks the list first.
+		/// </summary>
+		private void RaiseUpdated(List<ReadyRobotEntity> roots) {
 			if(this.UpdatedEvent != null) {
 				this.UpdatedEvent(roots);
 			}
 		}
-
-		private List<ReadyRobotEntity> GetReadyRobotsFromDb(bool showScript, int id = 0) {
-			var result = new List<ReadyRobotEntity>();
-			return result;
-		}
-
-		public event Action<IEnumerable<IADSerializable>> UpdatedEvent;
 
 		public bool SendPacket(EntityBase entity) {
 			DataFlowSubscribeEntity dfsEntity = entity as DataFlowSubscribeEntity;
@@ -64,8 +74,8 @@
 				return false;
 			}
 			List<ReadyRobotEntity> roots = GetReadyRobotsFromDb(true, dfsEntity.FlowKeys[0]);
-			if(this.UpdatedEvent != null && roots != null && roots.Count > 0) {
-				this.UpdatedEvent(roots);
+			if(roots.Count > 0) {
+				this.RaiseUpdated(roots);
 			}
 			// The method returns true even when no robots were found and no event was raised.
 			return true;
@@ -79,19 +89,17 @@
 			if(this.marketByIdfi.Count == 0) {
 				FillMarkets();
 			}
-			if(!this.marketByIdfi.ContainsKey(idfi)) {
+			int code;
+			if(!this.marketByIdfi.TryGetValue(idfi, out code)) {
 				return "unknown";
 			}
 			// Known board codes map to fixed labels, and any other code yields "??". An ID with no
 			// entry yields "unknown" instead.
-			switch(this.marketByIdfi[idfi]) {
-				case 92:
-					return "МБ ЦК";
-				case 119:
-					return "СПБ";
-				default:
-					return "??";
+			string name;
+			if(!boardNameByCode.TryGetValue(code, out name)) {
+				return "??";
 			}
+			return name;
 		}
 
 		private void FillMarkets() {
